When a menu block is skipped, it should leave no trace, but today it does. Its Exit always turns the 360 look-around back on, even when that execution never turned it off, so a skipped menu can undo a lock that something else still needs. ChoicesToDisplay can also keep entries after a skip, although nothing is offered to the player. Wanted: leaving a menu block re-enables the look-around only if that block disabled it, and ChoicesToDisplay is empty after any skip. Menus that are actually shown must behave as they do now.

OnExecute has three ways to finish. It leaves through output 0 when the project is VR compatible and the menu template is not. It leaves through output 0 again when validateAsOutput is false, meaning that no choice meets its condition or every shown one has been used. Otherwise it hides the 360 display, calls Allow360LookAround(false) and hands over to base.OnExecute. Only that last way touches the look-around, yet Exit calls Allow360LookAround(true) without asking which way was taken.

That is the cause of the first problem: the lock and the unlock are not paired. If Exit runs for a block that was skipped, which is probably what happens when the graph moves on through output 0, it releases a lock that this block never took. Other parts of the player probably use the same switch on _sim, and a skipped menu then overrides their decision. The skip is meant to be invisible to the player, so a side effect on the camera is the last thing it should have.

The second problem has the same shape. ChoicesToDisplay is a public property, and after a skip it does not reliably say that there is nothing to display. On the branch where every shown choice is already used, the list has been filled by the time the block decides to skip, and nothing empties it. On the VR branch the method returns before reaching ChoicesToDisplay.Clear(), so whatever an earlier execution left behind stays there. That second case needs the compatibility values to differ between two executions, so it is rarer, but the rule should be the same for both.

Take a menu with two choices whose conditions both hold, where both have been picked and earlier picks are not available again. Say the look-around was already disabled elsewhere. Under the present lines ChoicesToDisplay ends with two entries, output 0 is triggered, and a following Exit calls Allow360LookAround(true), so the look-around is enabled. Under the new lines the list has zero entries when output 0 is triggered, and Exit makes no look-around call, so it stays disabled as the other party left it.

Now take the same menu with only the first choice picked. The second is still selectable, so validateAsOutput is true and the menu is shown. Today that means Hide360Display, Allow360LookAround(false), base.OnExecute, and later Allow360LookAround(true) from Exit. The new lines make the same calls in the same order and ChoicesToDisplay keeps its two entries. UIMenuPlayer is the UI player for this block type, and it gets the same list as before whenever there is a menu to show.

To pair the two calls I keep a private flag, _lookAroundLocked, set right after the look-around is disabled and before base.OnExecute runs. Exit checks it, clears it and only then re-enables the look-around. I considered having Exit work out again whether the menu had been shown, by looking at ChoicesToDisplay or at the used choices. That is fragile: the player's pick probably changes the set of used choices before Exit runs, so the answer could differ from the one OnExecute acted on. Remembering what was done is simpler and cannot drift.

I also considered moving the unlock out of Exit to wherever the choice is made, but Exit is the one place that covers every way out of a shown menu, so it should stay there. Saving the previous look-around state and restoring it would be another route, but the calls here only set a value, and I do not want to depend on a getter that may not exist.

The flag should not be cleared by a skip. If a shown menu were executed again without an Exit in between and this time skipped, the lock from the first run would still be held, and the next Exit has to release it. Leaving the flag alone on the skip route gives exactly that. A second Exit in a row finds the flag false and makes no look-around call, where today it would repeat the unlock.

Both skip branches go through one small private method, SkipMenu, which empties the list and then triggers output 0. The order matters. Triggering an output may run the following blocks straight away, and a graph that loops could come back to this same block and fill the list for a real display. Clearing afterwards would wipe those entries, so the clear comes first. The existing Clear ahead of the choice loop stays, because a shown menu still has to start from an empty list.

Tests should pin down the look-around calls for each outcome: none at all for either skip followed by Exit, and one disable and one enable for a shown menu. They should also check that ChoicesToDisplay is empty at the moment output 0 is triggered, not merely later. The flag is runtime state and has no place in the saved data. One thing to check is that a restored session re-enters a menu through OnExecute, which it probably does, since that is where the lock is taken. The header comment needs to state the narrower promise about Exit.

@@ -2,8 +2,9 @@
  * Runtime side of a menu block. On each execution it builds ChoicesToDisplay from the choices
  * whose condition holds. It shows the menu only if at least one of those choices can still be
  * picked; otherwise it leaves through output 0. Indices of choices picked earlier are kept in
- * AlreadySelectedChoices and can be saved and restored. Exit unlocks the 360 look-around that
- * OnExecute disabled.
+ * AlreadySelectedChoices and can be saved and restored. Exit unlocks the 360 look-around only
+ * if OnExecute disabled it. A skipped menu never touches the look-around and leaves
+ * ChoicesToDisplay empty.
  */
 using System.Collections.Generic;
 using SYDENOR.VTS.Graphs;
@@ -21,10 +22,21 @@
         }
 
         //---------------------------------------------------------------------
+        #region Private
+
+        // True from the moment OnExecute disables the 360 look-around until Exit enables it again.
+        // A skip leaves the flag as it is, so a lock that is still held is released by the next Exit.
+        private bool _lookAroundLocked = false;
+
+        #endregion
+
+        //---------------------------------------------------------------------
         #region Public
 
         public HashSet<int> AlreadySelectedChoices { get; private set; }
 
+        // Choices offered by the current execution. Empty when the menu has been skipped, even if
+        // some choices met their condition.
         public List<MenuChoice> ChoicesToDisplay { get; private set; } = new List<MenuChoice>();
 
         //---------------------------------------------------------------------
@@ -45,7 +57,7 @@
             // through output 0.
             if (_sim.Project.VRCompatible.Value && !Model.TemplateInfo.isCompatibleVR)
             {
-                TriggerOutput(0);
+                SkipMenu();
                 return;
             }
 
@@ -71,23 +83,39 @@
             {
                 // This covers both no choice meeting its condition and every shown choice having
                 // been used already.
-                TriggerOutput(0);
+                SkipMenu();
+                return;
             }
-            else
-            {
-                _sim.Hide360Display();
-                _sim.Allow360LookAround(false);
-                base.OnExecute();
-            }
+
+            _sim.Hide360Display();
+            _sim.Allow360LookAround(false);
+            _lookAroundLocked = true;
+            base.OnExecute();
         }
 
         public override void Exit()
         {
-            _sim.Allow360LookAround(true);
+            // Exit can also follow a skipped menu. The look-around may then be locked by something
+            // else, and that lock is not ours to release.
+            if (_lookAroundLocked)
+            {
+                _lookAroundLocked = false;
+                _sim.Allow360LookAround(true);
+            }
             base.Exit();
         }
 
         #endregion
+
+        //---------------------------------------------------------------------
+
+        // Leaves through output 0 without showing the menu. The list is emptied before the output
+        // is triggered, because the blocks that follow may lead back here and fill it again.
+        private void SkipMenu()
+        {
+            ChoicesToDisplay.Clear();
+            TriggerOutput(0);
+        }
 
         //---------------------------------------------------------------------
         // ISavableBlock Methods
